Several settings and PlayerPrefs tests would still pass if the rule they name were broken. A comment line is followed by the real value, an unknown update mode is tried only while the mode is Off, and a stage record never has to improve. Please make these cases tell the stated rule from a lookalike. Also cover a start in the Wifi and Off update modes, a saved language against a forced one on the home panel, and CLEAN_CACHE forgetting that language. No existing check may be lost, and game code stays as it is.

The tests here state rules in their summaries, and I want each one to fail when its rule is broken. Reading them with that question in mind, I find several where the order of the inputs hides the difference between the rule and something simpler. Nothing in the game has to change for this; the work is choosing inputs that separate the two.

The clearest case is the call to ClientConfig.Init that begins with the comment "//WWW_SYNC_NUM=1" and ends with "WWW_SYNC_NUM=7". Suppose a comment were wrongly applied. The number would become 1 for a moment, the last line would set it to 7, and the assertion on 7 would pass. Only the log assertion about "//WWW_SYNC_NUM" offers any protection, and it depends on what the parser chooses to print, not on the value it leaves behind.

With the comment repeated after the good line, the same fault leaves 1 where 7 is expected and the test fails. I also put "WWW_SYNC_NUM=3=4" there. The present input with two equals signs uses the key CDN, and the assertion looks at CDN_URL; I can't be sure from that pairing that CDN is a key the parser knows. If it is not, the line is ignored for being unknown and says nothing about the equals signs. A key that demonstrably takes effect removes that doubt.

One long input still has a weakness: when it fails, it doesn't say which line is to blame. So I want a theory with one skipped line per case: a comment, a bare key, a key with an empty value, a key with two equals signs, an unknown key and a blank line. Each is tried alone, before the good line and after it. The numbers are all different on purpose: 10 is the starting value, 3 stands in the lines to be skipped, and 7 is the good value. Whatever number comes back then says what happened.

Take "WWW_SYNC_NUM=" as an example. Alone it must leave 10, before the good line it must end in 7, and after it also in 7. A parser that turned the empty value into 0 would pass the second check and fail the first and third. Trying the line in three positions costs one small helper that resets the number, runs Init and returns the result, which is easier to read than the same three statements written out three times.

The update mode check has the same kind of blind spot. After the loop, Init gets "UPDATE_MODE=Always" and the test expects EAssetsUpdateMode.Off, so Off is the mode in force at that moment. An implementation that resets to Off on any bad value gives exactly the same answer as one that keeps the current mode. The test's name promises the second, but the lines accept the first.

Moving the bad value inside the loop settles it. After "request" has set Request, "Always" must still leave Request; a reset to Off fails there at once. The old check is not lost, because Off is one of the modes the loop passes through and it gets the same treatment. I add the empty value next to it, since an empty value is supposed to be skipped like any other and should not disturb the mode either.

The verify state test runs Request and then Auto. Its summary speaks of asking the server only when UPDATE_MODE allows it, yet Wifi is never started there, and neither is Off. I turn the Auto part into a loop over Auto, Wifi and Off, each with a fresh GameRun, and each asserting that the message about loading server version information is absent. Wifi without a network should behave like Auto; that is my reading of the mode and not something these lines prove, so it is worth confirming against the verify state itself.

An absent log line is weak evidence on its own, because a start that got stuck early would not print it either. So every pass also asserts that the home panel is there. I leave the Request half alone, as it already checks the state, the panel on top and both messages. The summary has to name the further modes, otherwise it would describe less than the test does.

For language, the start test reads the play button and expects "开始" when config.ini forces Chinese. I want the opposite situation too: the player has chosen Chinese, config.ini forces English, and the button must still read "开始". On its own that could pass if the button showed Chinese no matter what, so the second half uses a new GameRun with no saved choice and the same file, and expects English in LANGUAGE and a text other than "开始". I don't write out the English text, because I don't know its exact wording. Reading the button becomes a helper now that several assertions need it.

CLEAN_CACHE is described as wiping PlayerPrefs when true and keeping them when false. A saved language is probably kept in the same store, so it makes a good second witness. With Chinese saved, false followed by "FORCE_LANGUAGE=english" must still give Chinese, and true followed by the same line must give English. I use separate Init calls so the test does not depend on the order in which one text is worked through; that order is a different question and I don't want to fix it by accident.

The stage records have the inverse of the comment problem. The score is set to 120 and then 90, and 120 is expected; the stars go 2 and then 1, and 2 is expected. Code that always keeps the latest value fails, which is good, but code that keeps the first value ever written passes. A player who improves would then lose the better result, and this test would not notice.

Starting with 60, then 120, then 90 separates all three: keeping the first gives 60, keeping the last gives 90, and only keeping the best gives 120. The stars go 1, 2, 1 for the same reason, where either wrong rule gives 1. I also write a score of 45 and 3 stars for stage 1 in between, and read them back after the reload. If the index were dropped from the stored key, the stage 2 stars would come back as 3 and the stage 1 score as 120.

I considered a larger step, a table of every key with good and bad values, and decided against it. For keys such as SHOW_LOG the handling of a bad value is not stated, and a test would freeze whatever happens today. Everything I add rests on a rule already written in a summary or is a direct consequence of one, apart from the Wifi start and the store that holds the language, which are the two assumptions to check first if a new case fails.

@@ -40,7 +40,7 @@
         UseConfig("UPDATE_MODE=Off", "TIME_SCALE=2", "FORCE_LANGUAGE=chinese", "CLEAN_CACHE=true");
         run.Start();
         Assert.Equal(2f, Time.timeScale);
-        Assert.Equal("开始", GameRun.Node(run.Panel<HomePanel>().gameObject.transform, "Button_play_home").GetComponentInChildren<Text>().text);
+        Assert.Equal("开始", HomePlayText(run));
         Assert.Equal(1, DataRecord.UnlockStageCount);
         Assert.Equal(500 + 10, DataRecord.Coins);
         Assert.DoesNotContain("开始加载服务器资源版本信息", run.log);
@@ -54,12 +54,28 @@
         var run = new GameRun();
         ClientConfig.WWW_SYNC_NUM = 10;
         ClientConfig.GAME_SERVER_IP = "127.0.0.1";
-        ClientConfig.Init(Lines("//WWW_SYNC_NUM=1", "CDN=http://a=b", "GAME_SERVER_IP", "NO_SUCH_KEY=1", "GAME_SERVER_IP=", "WWW_SYNC_NUM=7"));
+        ClientConfig.Init(Lines("//WWW_SYNC_NUM=1", "CDN=http://a=b", "GAME_SERVER_IP", "NO_SUCH_KEY=1", "GAME_SERVER_IP=", "WWW_SYNC_NUM=7", "WWW_SYNC_NUM=3=4", "//WWW_SYNC_NUM=1"));
         Assert.Equal(7, ClientConfig.WWW_SYNC_NUM);
         Assert.Equal(_cdn, ClientConfig.CDN_URL);
         Assert.Equal("127.0.0.1", ClientConfig.GAME_SERVER_IP);
         Assert.DoesNotContain("//WWW_SYNC_NUM", run.log);
         Assert.Contains("NO_SUCH_KEY=1", run.log);
+    }
+
+    /// <summary>A skipped line changes nothing: not alone, not before the line that sets the value, not after it.</summary>
+    [Theory]
+    [InlineData("//WWW_SYNC_NUM=3")]
+    [InlineData("WWW_SYNC_NUM")]
+    [InlineData("WWW_SYNC_NUM=")]
+    [InlineData("WWW_SYNC_NUM=3=4")]
+    [InlineData("NO_SUCH_KEY=3")]
+    [InlineData("")]
+    public void Init_skipped_line_changes_nothing_wherever_it_stands(string skipped)
+    {
+        new GameRun();
+        Assert.Equal(10, SyncNumAfter(skipped));
+        Assert.Equal(7, SyncNumAfter(skipped, "WWW_SYNC_NUM=7"));
+        Assert.Equal(7, SyncNumAfter("WWW_SYNC_NUM=7", skipped));
     }
 
     /// <summary>TIME_SCALE sets Time.timeScale and falls back to 1 on a bad value; SHOW_LOG switches logging.</summary>
@@ -89,9 +105,11 @@
         {
             ClientConfig.Init(Lines("UPDATE_MODE=" + text));
             Assert.Equal(mode, ClientConfig.UPDATE_MODE);
+            ClientConfig.Init(Lines("UPDATE_MODE=Always"));
+            Assert.Equal(mode, ClientConfig.UPDATE_MODE);
+            ClientConfig.Init(Lines("UPDATE_MODE="));
+            Assert.Equal(mode, ClientConfig.UPDATE_MODE);
         }
-        ClientConfig.Init(Lines("UPDATE_MODE=Always"));
-        Assert.Equal(EAssetsUpdateMode.Off, ClientConfig.UPDATE_MODE);
     }
 
     /// <summary>FORCE_LANGUAGE sets a valid language, falls back to the system language on a bad one, and never overrides a saved choice.</summary>
@@ -106,6 +124,38 @@
         ClientConfig.ChangeLanguage(SystemLanguage.Chinese);
         ClientConfig.Init(Lines("FORCE_LANGUAGE=english"));
         Assert.Equal(SystemLanguage.Chinese, ClientConfig.LANGUAGE);
+    }
+
+    /// <summary>At the start a saved language wins over FORCE_LANGUAGE of config.ini on the home panel; without one the forced language shows.</summary>
+    [Fact]
+    public void Start_shows_the_saved_language_and_the_forced_one_without_it()
+    {
+        var run = new GameRun();
+        ClientConfig.ChangeLanguage(SystemLanguage.Chinese);
+        UseConfig("UPDATE_MODE=Off", "FORCE_LANGUAGE=english");
+        run.Start();
+        Assert.Equal(SystemLanguage.Chinese, ClientConfig.LANGUAGE);
+        Assert.Equal("开始", HomePlayText(run));
+
+        run = new GameRun();
+        UseConfig("UPDATE_MODE=Off", "FORCE_LANGUAGE=english");
+        run.Start();
+        Assert.Equal(SystemLanguage.English, ClientConfig.LANGUAGE);
+        Assert.NotEqual("开始", HomePlayText(run));
+    }
+
+    /// <summary>CLEAN_CACHE=false keeps the saved language; true forgets it, so that FORCE_LANGUAGE applies again.</summary>
+    [Fact]
+    public void Init_clean_cache_forgets_the_saved_language_only_when_true()
+    {
+        new GameRun();
+        ClientConfig.ChangeLanguage(SystemLanguage.Chinese);
+        ClientConfig.Init(Lines("CLEAN_CACHE=false"));
+        ClientConfig.Init(Lines("FORCE_LANGUAGE=english"));
+        Assert.Equal(SystemLanguage.Chinese, ClientConfig.LANGUAGE);
+        ClientConfig.Init(Lines("CLEAN_CACHE=true"));
+        ClientConfig.Init(Lines("FORCE_LANGUAGE=english"));
+        Assert.Equal(SystemLanguage.English, ClientConfig.LANGUAGE);
     }
 
     /// <summary>CLEAN_CACHE=true wipes PlayerPrefs; false keeps them.</summary>
@@ -120,7 +170,7 @@
         Assert.False(PlayerPrefs.HasKey(PlayerPrefsKey.CoinsNumber.ToString()));
     }
 
-    /// <summary>The verify state asks the server only when UPDATE_MODE allows: Request without a CDN keeps retrying, Auto without a network completes.</summary>
+    /// <summary>The verify state asks the server only when UPDATE_MODE allows: Request without a CDN keeps retrying, Auto and Wifi without a network and Off go on to the home panel.</summary>
     [Fact]
     public void Verify_state_asks_the_server_only_when_update_mode_allows_it()
     {
@@ -133,10 +183,14 @@
         Assert.Contains("开始加载服务器资源版本信息", run.log);
         Assert.Contains("无法更新服务器资源，无法进行游戏", run.log);
 
-        run = new GameRun();
-        UseConfig("UPDATE_MODE=Auto");
-        run.Start();
-        Assert.DoesNotContain("开始加载服务器资源版本信息", run.log);
+        foreach (string mode in new[] { "Auto", "Wifi", "Off" })
+        {
+            run = new GameRun();
+            UseConfig("UPDATE_MODE=" + mode);
+            run.Start();
+            Assert.NotNull(run.Panel<HomePanel>());
+            Assert.DoesNotContain("开始加载服务器资源版本信息", run.log);
+        }
     }
 
     /// <summary>Stage score and stars keep the best value and, with the unlocked balls, survive a reload of PlayerPrefs.</summary>
@@ -145,15 +199,21 @@
     {
         var run = new GameRun();
         Assert.Equal(new[] { 10001 }, DataRecord.UnLockedBalls);
+        DataRecord.SetStageScoreByIndex(2, 60);
         DataRecord.SetStageScoreByIndex(2, 120);
+        DataRecord.SetStageScoreByIndex(1, 45);
         DataRecord.SetStageScoreByIndex(2, 90);
+        DataRecord.SetStageStarsByIndex(2, 1);
         DataRecord.SetStageStarsByIndex(2, 2);
+        DataRecord.SetStageStarsByIndex(1, 3);
         DataRecord.SetStageStarsByIndex(2, 1);
         Assert.True(DataRecord.UnLockedBall(10002));
         Assert.False(DataRecord.UnLockedBall(10002));
         new GameRun(run.dataPath);
         Assert.Equal(120, DataRecord.GetStageScoreByIndex(2, 0));
+        Assert.Equal(45, DataRecord.GetStageScoreByIndex(1, 0));
         Assert.Equal(2, DataRecord.GetStageStarsByIndex(2));
+        Assert.Equal(3, DataRecord.GetStageStarsByIndex(1));
         Assert.Equal(new[] { 10001, 10002 }, DataRecord.UnLockedBalls);
         Assert.False(DataRecord.IsUnLockBall(10003));
     }
@@ -161,6 +221,19 @@
     private static string Lines(params string[] lines)
     {
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>WWW_SYNC_NUM after Init has read the lines, starting from 10.</summary>
+    private static int SyncNumAfter(params string[] lines)
+    {
+        ClientConfig.WWW_SYNC_NUM = 10;
+        ClientConfig.Init(Lines(lines));
+        return ClientConfig.WWW_SYNC_NUM;
+    }
+
+    private static string HomePlayText(GameRun run)
+    {
+        return GameRun.Node(run.Panel<HomePanel>().gameObject.transform, "Button_play_home").GetComponentInChildren<Text>().text;
     }
 
     private static void UseConfig(params string[] lines)
